Both progress tests spell out the same steps every time they simulate quitting and relaunching the game. A restart that misses a step would check stale or unloaded progress. State the restart once so every case relaunches identically, with all checks unchanged.

Each simulated relaunch in these tests is two statements: TestEngine.Restart on Application.persistentDataPath, then ProgressTests.StartProgress. The pair appears four times, twice in the test that ends with the altered coins value and twice in the one that moves an old prefs save to files. The two calls only make sense together. The restart has to point at the same data path, and the assertions after it need the progress started again. Nothing ties them together today, so a new case could copy one and forget the other.

I want a small private helper, RestartProgress, that makes both calls in the present order. Folding the restart into StartProgress looks shorter but would be wrong: GameplayTests, GateTests, PenguinTests and StoreTests call StartProgress too, and they would suddenly get a restart they never asked for. StartProgress therefore stays public, with the same body. The helper can stay private because only these tests need it for now. It takes no path parameter, since all four places pass the same one.

The path is still read immediately before each restart, so evaluation order does not move. After FlipSavedInt alters the saved coins, the present lines restart, start the progress and expect coins to be 0 and keys to be 3; through the helper the same two calls run and the same values are expected. In the prefs test, the version key is still expected to read "none" after the first relaunch, and coins 777 after the second.

The two relaunches in the prefs test must remain separate. The first consumes the prefs save and the second shows that the values load from files, so the comments explaining each one stay where they are. No new test is needed: the existing assertions already pin down what a relaunch must preserve, and all of them remain as written.

@@ -33,8 +33,7 @@
 		// written.
 		EngineHost.SendApplicationPause(true);
 
-		TestEngine.Restart(Application.persistentDataPath);
-		ProgressTests.StartProgress();
+		RestartProgress();
 		Assert.Equal(coins, ProgressKeeper.coins);
 		Assert.Equal(3, ProgressKeeper.keys);
 		Assert.Equal(2, ProgressKeeper.coinMagnets);
@@ -49,8 +48,7 @@
 		// The altered coins value reads back as 0, while keys, saved under another key and left
 		// alone, still read 3.
 		FlipSavedInt(ProgressKeeper.saveFileName, ProgressKeeper.coinsKey);
-		TestEngine.Restart(Application.persistentDataPath);
-		ProgressTests.StartProgress();
+		RestartProgress();
 		Assert.Equal(0, ProgressKeeper.coins);
 		Assert.Equal(3, ProgressKeeper.keys);
 	}
@@ -66,14 +64,12 @@
 		ObfuscatedPrefs.SetInt(ClothingData.ownedKey + 31, 1);
 		ObfuscatedPrefs.SetBool(AdventureBeaksIAP.penguinsId + "_purchased", true);
 		PlayerPrefs.SetInt("sound", 0);
-		TestEngine.Restart(Application.persistentDataPath);
-		ProgressTests.StartProgress();
+		RestartProgress();
 		// The old version key now reads its default, so the first start consumed the prefs save.
 		Assert.Equal("none", ObfuscatedPrefs.GetString(ProgressKeeper.versionKey, "none"));
 
 		// A second start shows the moved values now load from files, not from prefs.
-		TestEngine.Restart(Application.persistentDataPath);
-		ProgressTests.StartProgress();
+		RestartProgress();
 		Assert.Equal(777, ProgressKeeper.coins);
 		Assert.Equal(2, ProgressKeeper.GetGateStatus("gate_0"));
 		Assert.Equal(3, ProgressKeeper.worldRegistry[1][0].lowDeaths);
@@ -90,6 +86,15 @@
 	{
 		AdventureBeaksIAP.Initialize();
 		ProgressKeeper.Initialize();
+	}
+
+	/// <summary>
+	/// Quits and relaunches the game on the same persistentDataPath, then starts the progress again.
+	/// </summary>
+	static void RestartProgress()
+	{
+		TestEngine.Restart(Application.persistentDataPath);
+		ProgressTests.StartProgress();
 	}
 
 	/// <summary>
